The shared HTTP helper gives callers no way to abort a request they no longer need. Only the fixed per-call timeout can end a call, so a cancelled download or a window closed mid-login still runs until that timeout. When a timeout does fire, the caller gets a bare cancellation that looks like any other cancellation, so it cannot tell the user "the server took too long".

Every helper should accept an optional cancellation token from the caller. A timeout should be clearly marked as a timeout, while still raising the same exception type callers catch today. Existing call sites must keep compiling unchanged.

Today `SendAsync` builds a `CancellationTokenSource` from the timeout and passes its token straight to the shared `HttpClient`. The GET and POST helpers only build the request and forward it. None of them has a `CancellationToken` parameter, so the timeout is the only thing that can stop a call. The source is also never disposed. The comment gives the reason: in the streaming case the response body is still read after `SendAsync` returns and must stay cancellable. That reasoning only covers `ResponseHeadersRead`, but the buffered calls leak their sources and pending timers as well.

The second gap is in how a timeout shows up. Because the client's own `Timeout` is `InfiniteTimeSpan`, the cancellation always comes from our token. `HttpClient` therefore throws a plain `TaskCanceledException` with no inner exception, which is indistinguishable from any other cancellation. Once callers can pass their own token this matters even more, because "the user cancelled" and "the server was too slow" need different handling.

My plan is to give `SendAsync` and the four helpers a trailing `CancellationToken cancellationToken = default` parameter. The helpers pass it through. Adding it as the last optional parameter keeps every existing call shape compiling, because the parameter is simply omitted today. That covers the login, verify, update-download and archived page calls, and the existing positional `completionOption` argument of `SendAsync` keeps its position.

Inside `SendAsync` I link the sources instead of combining tokens by hand. `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` gives a source that is cancelled when the caller cancels, and `CancelAfter(timeout)` puts the timeout on the same source. With the default token the linked source behaves exactly like today's `new CancellationTokenSource(timeout)`. `CancelAfter` accepts the same range, including `InfiniteTimeSpan`. I put the `CancelAfter` call inside the `try`, so an out-of-range timeout still raises `ArgumentOutOfRangeException`. The `finally` then disposes the linked source on that path too. Because the method becomes `async`, that argument exception now comes through the returned task instead of synchronously. Every caller I know of awaits immediately, so they observe it at the same point.

To mark timeouts I use an exception filter. It catches `OperationCanceledException` only when the linked source is cancelled and the caller's token is not, which can only mean the timer fired. In that case I throw a new `TaskCanceledException` whose inner exception is a `TimeoutException`. That mirrors what `HttpClient` does for its own timeout. Callers that catch `TaskCanceledException` or `OperationCanceledException` today keep working. Code that wants the distinction can check `InnerException is TimeoutException`. A caller-initiated cancellation fails the filter and propagates untouched. If both fire at nearly the same moment, the cancellation counts as the caller's. I prefer this to introducing a new exception type, which would break the existing catch blocks.

The disposal question gets settled at the same time. I keep the response in a local. In `finally` I dispose the linked source unless the call succeeded with `ResponseHeadersRead`. In that one case the source must stay alive so the body stream can still be cancelled, as the original comment says, and I keep that comment beside the condition. For `ResponseContentRead` the body is already buffered when `SendAsync` returns, so disposing also stops the pending timer. On any failure there is nothing left to read, so the source is disposed as well.

Two examples. Take a call like the verify request, `GetAsync(url, token, TimeSpan.FromSeconds(5))`, against a server that never answers. Today, after 5 seconds, the caller gets a `TaskCanceledException` with the generic cancellation message and `InnerException` null. After the change it gets a `TaskCanceledException` with the message "The request timed out after 5 seconds." and a `TimeoutException` inside. Now take a `GetStreamAsync(url, TimeSpan.FromSeconds(30), token)` whose token the caller cancels after one second. Today there is no way to express that and the request runs on. Afterwards the request aborts at once with the original cancellation exception, with no `TimeoutException` attached. A token that is already cancelled on entry takes the same path immediately.

The header comment needs updating, because it describes the timeout source as the only cancellation mechanism. I extend it to mention the linked caller token and the shape of the timeout exception. The `ResponseContentRead` comment in `GetAsync` stays true, since the linked token still covers the whole body download. I don't touch the header helpers, the JSON serialization or the bearer handling. Nothing about what goes over the wire changes.

A test should pin down three things. First, a request against an endpoint that delays longer than a short timeout fails with `TaskCanceledException` whose `InnerException` is a `TimeoutException`. Second, the same request with a caller token cancelled early fails with an `OperationCanceledException` that has no `TimeoutException` inside and arrives well before the timeout. Third, a normal buffered call still returns the response with its content readable after `SendAsync` completes, which shows that disposing the source does not disturb buffered content.

@@ -1,8 +1,10 @@
 /*
  * Sends requests from its helpers through one static HttpClient whose own timeout is disabled.
- * Each call's timeout instead comes from a CancellationTokenSource created in SendAsync. The GET
- * and POST helpers build the request, add a token header or bearer key when one is given, and
- * serialize bodies as UTF-8 JSON.
+ * Each call's timeout instead comes from a CancellationTokenSource created in SendAsync, linked to
+ * an optional caller token so the caller can abort the call as well. A timeout surfaces as a
+ * TaskCanceledException whose inner exception is a TimeoutException; a caller abort does not.
+ * The GET and POST helpers build the request, add a token header or bearer key when one is given,
+ * and serialize bodies as UTF-8 JSON.
  */
 using System.Net.Http;
 using System.Text;
@@ -22,50 +24,75 @@
         /// </summary>
         private static readonly HttpClient _client = new() { Timeout = Timeout.InfiniteTimeSpan };
 
-        public static Task<HttpResponseMessage> GetAsync(string url, string? token, TimeSpan timeout)
+        public static Task<HttpResponseMessage> GetAsync(string url, string? token, TimeSpan timeout,
+            CancellationToken cancellationToken = default)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             AddToken(request, token);
-            // ResponseContentRead buffers the whole body before returning, so the timeout also
-            // covers downloading it.
-            return SendAsync(request, timeout, HttpCompletionOption.ResponseContentRead);
+            // ResponseContentRead buffers the whole body before returning, so the timeout and the
+            // caller token also cover downloading it.
+            return SendAsync(request, timeout, HttpCompletionOption.ResponseContentRead, cancellationToken);
         }
 
         /// <summary>
-        /// 下载用：只读取响应头，内容以流方式读取
+        /// 下载用：只读取响应头，内容以流方式读取（读取期间超时与调用方取消仍然有效）
         /// </summary>
-        public static Task<HttpResponseMessage> GetStreamAsync(string url, TimeSpan timeout)
-            => SendAsync(new HttpRequestMessage(HttpMethod.Get, url), timeout, HttpCompletionOption.ResponseHeadersRead);
+        public static Task<HttpResponseMessage> GetStreamAsync(string url, TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+            => SendAsync(new HttpRequestMessage(HttpMethod.Get, url), timeout, HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
 
         /// <summary>
         /// POST JSON，token 放在 token 请求头（平台后端）
         /// </summary>
-        public static Task<HttpResponseMessage> PostJsonAsync(string url, object body, string? token, TimeSpan timeout)
+        public static Task<HttpResponseMessage> PostJsonAsync(string url, object body, string? token, TimeSpan timeout,
+            CancellationToken cancellationToken = default)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent(body) };
             AddToken(request, token);
-            return SendAsync(request, timeout, HttpCompletionOption.ResponseContentRead);
+            return SendAsync(request, timeout, HttpCompletionOption.ResponseContentRead, cancellationToken);
         }
 
         /// <summary>
         /// POST JSON，API Key 放在 Authorization: Bearer（AI 接口）
         /// </summary>
-        public static Task<HttpResponseMessage> PostJsonWithBearerAsync(string url, object body, string apiKey, TimeSpan timeout)
+        public static Task<HttpResponseMessage> PostJsonWithBearerAsync(string url, object body, string apiKey, TimeSpan timeout,
+            CancellationToken cancellationToken = default)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent(body) };
             // An empty key sends no Authorization header. TryAddWithoutValidation skips header
             // format checks.
             if (!string.IsNullOrEmpty(apiKey))
                 request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + apiKey);
-            return SendAsync(request, timeout, HttpCompletionOption.ResponseContentRead);
+            return SendAsync(request, timeout, HttpCompletionOption.ResponseContentRead, cancellationToken);
         }
 
-        public static Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, TimeSpan timeout,
-            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+        public static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, TimeSpan timeout,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            CancellationToken cancellationToken = default)
         {
-            // 不释放：流式读取期间仍需按超时取消
-            var cts = new CancellationTokenSource(timeout);
-            return _client.SendAsync(request, completionOption, cts.Token);
+            // 超时与调用方取消任一触发都会取消请求
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            HttpResponseMessage? response = null;
+            try
+            {
+                cts.CancelAfter(timeout);
+                response = await _client.SendAsync(request, completionOption, cts.Token).ConfigureAwait(false);
+                return response;
+            }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // 仅超时：保持 TaskCanceledException 类型，内部异常标明是超时
+                throw new TaskCanceledException(
+                    $"The request timed out after {timeout.TotalSeconds} seconds.",
+                    new TimeoutException(ex.Message, ex));
+            }
+            finally
+            {
+                // 流式读取成功时不释放：流式读取期间仍需按超时取消
+                if (response == null || completionOption != HttpCompletionOption.ResponseHeadersRead)
+                    cts.Dispose();
+            }
         }
 
         private static void AddToken(HttpRequestMessage request, string? token)
